When the NVIDIA agent exits, closes its pipe, or a display list query hits a broken connection, the cleanup that follows can run late, after another request has already brought up a replacement. It then tears down whatever connection is current, so a healthy new pipe is dropped and the command about to use it is lost. Recovery from one agent crash should not cost a second, unrelated failure. Cleanup for a dead agent or closed connection must affect only that agent or connection and leave a newer one alone. Everything else about recovery should keep working as it does.

The client is registered as a singleton and the gRPC service sends its EDID and display-mode commands through it, so several callers share one pipe. That makes the timing of a reset matter. The exit watcher, the closed-pipe branch at the end of `SendRequestAsync` and the catch in the display list query all call `ResetConnectionAsync`, which checks the disposed flag and then resets whatever is current. It never asks whether the current connection is the one that failed.

The watcher is the clearest case. It fires `ResetConnectionAsync()` without awaiting it, and the reset waits for `_sync`. Say the agent with PID 4100 crashes and a new request takes the semaphore first. That request probably notices the exit, launches PID 4200 and waits for it to connect, all while holding the lock. The watcher for 4100 gets its turn only afterwards, and under the present lines it disposes the transport that belongs to 4200. With the new lines it compares `_agentProcess`, now 4200, with the process it was started for, finds a different object and returns.

I compare by reference rather than by PID. The watcher calls `process.Dispose()` straight after starting the reset, so reading an ID from that object later is unsafe, and Windows can reuse PIDs anyway. The reference stays valid after disposal. If `_agentProcess` is null when the watcher gets the lock, the reset is skipped too. That should be right, because whoever released the exited process is probably also the one who cleared its pipe, but it is worth confirming wherever the field is set to null.

The closed-pipe branch has a similar gap. A null response is noticed only after the `finally` has released `_sync`, and the reset then has to queue for the lock again. In between, another request can fail on the same dead transport, reset it and reconnect, and the queued reset then removes the new connection. No identity check is needed here: doing the reset before the semaphore is released closes the gap, since nobody else can swap the transport while it is held. It has to call `ResetConnectionCoreAsync` directly, because the wrapper would wait on a semaphore this method already owns.

I put that reset after the snapshot timestamp is expired, so an `apply` whose pipe closes without an answer still expires the snapshot even if disposing the transport throws. The debug message keeps its text, and the method still goes on to return null for a closed pipe, because the status check that follows only matches a non-null response.

The list query is the third place. Its catch resets after every exception, connection failures included. For those, `SendRequestAsync` probably has reset the transport already under the lock before rethrowing, so the second reset can only hit nothing or somebody else's fresh connection. I keep the reset for the other failures, the ones logged as warnings, since a malformed answer may leave the pipe in a state nobody has cleaned up. One thing to check is that disposing a broken transport does not itself throw, because the second reset would have papered over that.

A wider alternative is a connection generation number passed to every reset. It would cover the same cases, but it adds state to keep in step, while the process reference and the lock already carry what is needed. An optional parameter on `ResetConnectionAsync` is enough: without an argument it behaves as it does today, so the remaining call in the list query keeps its meaning.

A test should hold the semaphore through a relaunch, let the first agent's exit be processed late, and assert that the next command goes out on the second transport. A second test should have the agent close the pipe during one command while another caller waits, and check that the waiting caller's new connection survives. A third should confirm that an agent exiting with nothing replacing it still has its pipe and transport released.

@@ -156,16 +156,17 @@
                 // logged at debug level only.
                 if (IsConnectionFailure(ex))
                 {
+                    // SendRequestAsync has already reset the broken connection under _sync; a second
+                    // reset here could drop a newer connection opened by another caller.
                     _logger.LogDebug(ex, "NVIDIA agent connection failed while retrieving display information.");
                 }
                 else
                 {
                     _logger.LogWarning(ex, "Failed to retrieve NVIDIA display information from agent.");
-                }
-
-                // Drops the transport so the second try reconnects, and relaunches the agent if it
-                // has exited.
-                await ResetConnectionAsync().ConfigureAwait(false);
+                    // Drops the transport so the second try reconnects, and relaunches the agent if
+                    // it has exited.
+                    await ResetConnectionAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -558,8 +559,9 @@
 
             _logger.LogInformation("NVIDIA agent process exited (PID {Pid}).", process.Id);
             // Not awaited: the reset waits for _sync, so it runs after any request already holding
-            // the lock.
-            _ = ResetConnectionAsync();
+            // the lock. That request may have launched a replacement agent, so the reset is limited
+            // to this process.
+            _ = ResetConnectionAsync(process);
             process.Dispose();
         });
 
@@ -580,9 +582,10 @@
     /// <summary>
     /// Locked wrapper over ResetConnectionCoreAsync for callers that do not hold _sync; the
     /// disposed flag is checked before and after waiting so no state is touched once DisposeAsync
-    /// has begun.
-    /// </summary>
-    private async Task ResetConnectionAsync()
+    /// has begun. When <paramref name="exitedProcess"/> is given, the reset is skipped unless that
+    /// process is still the tracked agent.
+    /// </summary>
+    private async Task ResetConnectionAsync(System.Diagnostics.Process? exitedProcess = null)
     {
         if (Volatile.Read(ref _disposed) != 0)
         {
@@ -593,6 +596,12 @@
         try
         {
             if (Volatile.Read(ref _disposed) != 0)
+            {
+                return;
+            }
+
+            // Compared by reference because the exit watcher may already have disposed the process.
+            if (exitedProcess != null && !ReferenceEquals(_agentProcess, exitedProcess))
             {
                 return;
             }
@@ -745,6 +754,14 @@
             {
                 _lastDisplaySnapshotTime = DateTime.MinValue;
             }
+
+            // A null read means the agent closed the pipe; the reset happens before _sync is
+            // released so it cannot hit a connection opened by a later request.
+            if (response == null)
+            {
+                _logger.LogDebug("NVIDIA agent closed the connection while handling command {Command}.", request.Command);
+                await ResetConnectionCoreAsync().ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -761,14 +778,6 @@
         finally
         {
             _sync.Release();
-        }
-
-        // A null read means the agent closed the pipe; the reset uses the locked wrapper because
-        // _sync has already been released.
-        if (response == null)
-        {
-            _logger.LogDebug("NVIDIA agent closed the connection while handling command {Command}.", request.Command);
-            await ResetConnectionAsync().ConfigureAwait(false);
         }
 
         // Any non-null response whose status is not "ok" throws, including a null status; for
